A distinguished name identifier can only hand back the complete RFC 2253 text. Code that wants one part of it, such as the common name or the organization, has to take the string apart itself, and splitting on commas breaks on escaped or quoted values.

Let callers ask an identifier for the decoded value of an attribute by its type, ignoring the case of the type. The first match as written wins, and an absent attribute gives null. A null or empty type is an argument error. Construction, the stored name and case-sensitive equality must stay as they are.

The type describes itself as a distinguished name identifier and points at RFC 2253, yet nothing in it understands that format. It keeps one string, documents `Name` as the unprocessed name, compares that string in `Equals`, and returns the same string from the implicit conversion. That is enough to use it as a key. It is not enough for anyone who needs to know what the name says.

The gap matters because the format is easy to misread. A value may hold a comma behind a backslash, sit inside double quotes, or carry characters as backslash-hex octets. A caller with only the full text will probably reach for a plain split, which works on simple names and fails on the rest. The knowledge belongs beside the type that claims the format, so I want one lookup here instead of several partial ones elsewhere. Whether any caller already splits the text itself still has to be checked.

I settle on a single method, `GetAttributeValue`, that takes an attribute type and returns the decoded value or null. A full list of parsed components is the obvious alternative, but it needs a second type for the type and value pair, plus decisions about how to represent multi-valued components. The question a caller is likely to have is narrower: what is the common name here? One string in and one string out answers it, and a richer view can still grow from the same helpers later.

Parsing in the constructor would be another route, and I reject it. The constructor documents an exception only for a null or empty name, so text that is not valid RFC 2253 is not announced as an error. Rejecting it now would break callers who use the identifier purely as an opaque key. It would also charge every construction for work most instances may never need. Parsing therefore happens on demand, and the constructor documentation says plainly that the syntax is not checked.

Take the name `CN=Smith\, John,O=Example`. At present `Name` and the string conversion both give that whole text, and splitting it on commas yields `CN=Smith\` as the first piece, which is wrong. With the lookup, `FindSeparator` steps over the character after the backslash, so the first component ends at the second comma. Asking for `CN` gives `Smith, John`, and asking for `o` gives `Example`. Asking for `C` gives null, because only the whole type is compared and never a prefix of it.

A harder one is `OU="Sales; EMEA" + CN=Lu\C4\8Di\C4\87, C=GB`. The semicolon lies inside quotes and is not a separator, while the plus sign is one, so `OU` gives `Sales; EMEA` without the quotes or the space before the plus. For `CN`, the octets C4 8D form one character in UTF-8, and so do C4 87, so the result is `Lučić`. Decoding each octet separately would produce replacement characters, which is why `DecodeValue` gathers a whole run of hex pairs before it converts them.

The separators are comma, semicolon and plus. RFC 2253 writes names with commas but asks readers to accept semicolons from the older form, and plus joins several attributes within one component. For a lookup by type the difference between these three does not matter, so I treat them alike and keep them in one constant. The cost is that a caller cannot tell whether two attributes share a component, which this method does not promise anyway.

Spaces need some care. Those around a separator or an equals sign are formatting, but a space that is escaped or quoted belongs to the value. Trimming the finished string would lose that distinction, so the decoder remembers the length up to the last significant character and cuts there. `CN=a\ ,O=b` therefore gives `a` followed by one space, whereas `CN=a ,O=b` gives just `a`. Leading spaces are removed before decoding starts, when an escaped one is still protected by its backslash.

Case could cause confusion, because the summary calls the identifier value case-sensitive. That rule concerns identity, and `Equals` keeps comparing the complete names exactly as it does today. Attribute types are keywords, however, and `cn` and `CN` mean the same thing, so the lookup ignores case for the type alone and returns the value with its case untouched. I extend the summary so that the two rules stand side by side and nobody takes one for the other.

Some inputs have no perfect answer. A repeated type, as in `DC=example,DC=com`, returns the first one written, here `example`. A component without an equals sign is skipped, and a lone backslash at the very end of the text is kept as an ordinary character. A value in the `#` hex form comes back as written, since interpreting it would require a decoder for the underlying encoding. Types are also compared as they stand, so a dotted object identifier does not match its short name. A lenient reader suits a type that accepts any non-empty text.

Because this is a struct, a default instance exists whose `Name` is null. Such an instance has no attributes, so the lookup returns null for it. A null or empty attribute type is different: it is a mistake in the call, and it raises `System.ArgumentException`, the same exception type the constructor documents for a bad name.

Tests should pin down both examples above, lookup with a lower-case type, the first of two repeated types, an absent type, and the default instance. They should also cover escaped against unescaped trailing spaces, an escaped backslash followed by two hex digits, which must stay a backslash and two plain characters, and a name ending in a separator. Finally, one test should confirm that two names differing only in the case of a type, such as `CN=a` and `cn=a`, remain unequal although both give `a` for the common name.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace Rebex.Net.Tls13.Tls13SecurityProviderCore
 {
 	/// <summary>
 	/// Distinguished name identifier: RFC https://tools.ietf.org/html/rfc2253.
 	/// Identifier value is considered case-sensitive.
+	/// Only the attribute types passed to <see cref="GetAttributeValue"/> are matched without regard to case.
 	/// </summary>
 	internal struct DNameIdentifier : System.IEquatable<DNameIdentifier>
 	{
+		// Characters that end an attribute value unless they are escaped or quoted.
+		private const string AttributeSeparators = ",;+";
+
 		private string distinguishedName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DNameIdentifier"/> struct.
+		/// The RFC 2253 syntax of the name is not checked.
 		/// </summary>
 		/// <exception cref="System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
 		/// <param name="name">Name of the distinguished name.</param>
@@ -26,6 +34,7 @@
 
 		/// <summary>
 		/// Gets the unprocessed name of the Distinguished name.
+		/// Use <see cref="GetAttributeValue"/> to read a decoded part of it.
 		/// </summary>
 		public string Name
 		{
@@ -36,6 +45,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the decoded value of the first attribute of the specified type, in the order written.
+		/// A value in the '#' hexadecimal form is returned as written.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="attributeType"/> is null or empty.</exception>
+		/// <param name="attributeType">Attribute type as used in the name, such as CN; case is ignored.</param>
+		/// <returns>The attribute value, or null if the name has no such attribute.</returns>
+		public string GetAttributeValue(string attributeType)
+		{
+			if (string.IsNullOrEmpty(attributeType))
+				throw new System.ArgumentException(nameof(attributeType));
+			// A default instance has a null Name and therefore no attributes.
+			if (Name == null) return null;
+
+			int start = 0;
+			while (start < Name.Length)
+			{
+				int end = FindSeparator(Name, start);
+				int equals = Name.IndexOf('=', start, end - start);
+				if (equals >= 0 && string.Equals(Name.Substring(start, equals - start).Trim(), attributeType, System.StringComparison.OrdinalIgnoreCase))
+					return DecodeValue(Name.Substring(equals + 1, end - equals - 1));
+				start = end + 1;
+			}
+			return null;
+		}
+
 		public bool Equals(DNameIdentifier other)
 		{
 			// Ordinal, case-sensitive comparison, matching the rule stated in the type summary.
@@ -97,6 +132,64 @@
 			return @this.Name;
 		}
 
+		// Returns the index of the next separator, or the text length if there is none.
+		private static int FindSeparator(string text, int start)
+		{
+			bool quoted = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == '"')
+					quoted = !quoted;
+				else if (!quoted && AttributeSeparators.IndexOf(text[i]) >= 0)
+					return i;
+			}
+			return text.Length;
+		}
+
+		private static bool IsHexPair(string text, int index)
+		{
+			return index + 2 < text.Length && text[index] == '\\'
+				&& System.Uri.IsHexDigit(text[index + 1]) && System.Uri.IsHexDigit(text[index + 2]);
+		}
+
+		// Removes quotes, escapes and the insignificant spaces around the value.
+		private static string DecodeValue(string text)
+		{
+			text = text.TrimStart(' ');
+			StringBuilder result = new StringBuilder();
+			bool quoted = false;
+			int significantLength = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+				bool significant = quoted || text[i] != ' ';
+				if (IsHexPair(text, i))
+				{
+					// Adjacent pairs can be octets of one UTF-8 character, so decode them together.
+					List<byte> octets = new List<byte>();
+					for (; IsHexPair(text, i); i += 3)
+						octets.Add(System.Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i--;
+					result.Append(Encoding.UTF8.GetString(octets.ToArray()));
+				}
+				else
+				{
+					if (text[i] == '\\' && i + 1 < text.Length)
+						i++;
+					result.Append(text[i]);
+				}
+				if (significant)
+					significantLength = result.Length;
+			}
+			return result.ToString(0, significantLength);
+		}
+
 		#region Object
 
 		/// <summary>
